A renderer or material that opts in to the nova clear can never opt out again, so a surface that is reused for something else keeps losing fog inside the escape circles. Callers need to take the opt-in back without disturbing a renderer's other overrides.

Both overloads of Mark write 1 to the ClearId property, one through the renderer's property block and the other directly on the material. Nothing here writes any other value, so the opt-in is one-way. GroundMarks marks a particle system's renderer and WardenSlamCrack marks a beam's material; objects like these are probably candidates for reuse, and a reused one would carry the flag into its next role.

I want a counterpart for each overload, called Unmark. For renderers, the obvious shortcut is to hand the renderer an empty or null block, but that would throw away every other override, which the read-then-write sequence in Mark deliberately preserves. A property block also has no way to drop a single property. Writing 0 through the same sequence is therefore the right form, and a small private helper taking the value keeps the null check, the shared block and the ordering in one place. An optional bool on Mark would work too, but a call that says Mark and means the reverse reads badly.

Take a renderer whose block holds a tint and ClearId at 1. Today a second Mark leaves it at 1, and no call here lowers it. With Unmark the tint stays and ClearId becomes 0. Mark on that renderer still gives 1, so existing callers get what they get now. A material goes from 1 to 0 the same way, and null is still ignored in all four methods.

One consequence deserves a comment: an explicit 0 in the block overrides the material, so unmarking a renderer keeps it out of the clear even when its material is marked. The reverse does not hold: unmarking a material leaves a renderer that was marked itself at 1. A test should pin down both cases, plus the survival of an unrelated override across Mark and Unmark. That the shader treats 0 as not opted in is probably so, but should be checked there.

@@ -49,15 +49,21 @@
             _shown = count;
         }
 
-        // Per-renderer and per-material opt-in to the clear.
-        public static void Mark(Renderer renderer)
+        // Per-renderer and per-material opt-in to the clear; Unmark takes it back.
+        public static void Mark(Renderer renderer) => SetClear(renderer, 1f);
+
+        // Writes an explicit zero, so the renderer stays out of the clear even when its
+        // material is marked.
+        public static void Unmark(Renderer renderer) => SetClear(renderer, 0f);
+
+        private static void SetClear(Renderer renderer, float value)
         {
             if (renderer == null) return;
             // One shared block is reused for every renderer; reading the renderer's block first
             // keeps its other overrides.
             if (_block == null) _block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(_block);
-            _block.SetFloat(ClearId, 1f);
+            _block.SetFloat(ClearId, value);
             renderer.SetPropertyBlock(_block);
         }
 
@@ -65,6 +71,13 @@
         {
             if (material != null) material.SetFloat(ClearId, 1f);
         }
+
+        // Renderers marked on their own keep their opt-in.
+        public static void Unmark(Material material)
+        {
+            if (material != null) material.SetFloat(ClearId, 0f);
+        }
+
         private static MaterialPropertyBlock _block;
     }
 }
